A Revit Server backup that misses models is treated like a complete one. It counts towards "# To Keep", so a few bad runs can push every good backup out of the folder, even when they copied nothing.

Models that fail should get a second try in the same run. If nothing can be copied, the task should fail with a message saying so, and save and delete nothing. A backup that still lacks models should be saved with a readable list of them beside it. "# To Keep" should then apply to complete and incomplete backups separately, so the folder may hold up to that number of each.

The weakness lies in what happens after the copy loop. The loop counts failures in `numErrors` and successes in `numCopied`, but neither count influences how the finished zip is handled. The zip is added to `t.OutputFiles`, `removeAllButLatestBackups` is called with `_cleanupLatestCopies`, and only afterwards do the counts appear in the summary and the error message. A zip that lacks half of the project therefore has the same standing as a full one.

This matters because pruning goes by file name only. `files` is everything in the folder that matches the prefix and ends in `.zip`, and the log text promises to keep the latest `numToKeep` of those. Suppose `numToKeep` is 3 and the folder holds three complete zips. A run in which all models fail still reaches the prune call, so the folder now has four matching zips and the oldest complete one goes. After three such runs, no complete backup is left, although each run returned false.

A milder case is more likely in practice. With seven models of which two fail, `numCopied` is 5 and `numErrors` is 2, so the task returns true with a message about two files. The zip is saved and an older, complete zip may be deleted to make room for it. Later, somebody who looks at the folder has no way to tell which zip is short of two models, and has to find the log of that particular run.

Three things follow from this. The run should try harder to be complete, a run that produced nothing should leave the backup folder's zips alone, and an incomplete backup should be recognisable both to a person and to the pruning code. They belong together, because each of them decides what an imperfect run is allowed to do to earlier backups.

For the first part, I want to run the same copy loop a second time over the models that failed. A model on a shared server can probably be unavailable for a moment, for instance while someone synchronises, and by the end of the first pass some time has gone by. To run the loop twice I move its body into `copyModels`, which takes a list of files and returns the ones it could not copy. The first call gets `usefulServerFiles`, and the second gets the result of the first. I prefer this to retrying immediately inside the `catch`, because an immediate retry would most likely meet the same condition. I also avoid a sleep, which would hold up the Revit session.

The loop body keeps its rules. A file whose folder does not exist is skipped, the progress number only advances for files whose folder exists, and a copy that leaves no local file still raises the `ClarityException`. The only difference is that both failure branches add the file to `failed` where they used to increment a counter. `numCopied` then becomes the number of listed files minus the number still missing, so a model that succeeds on the second pass counts as copied and leaves no trace in the error count.

With the seven models from above, the first call returns two names. If one of them succeeds the second time, `missingModels` holds one name and `numCopied` is 6, where the present code would report 5 copied and 2 with errors. If both succeed, `missingModels` is empty, no error message is set and the backup counts as complete. If all seven fail twice, `numCopied` is 0, and the run sets an error message, logs it and returns false before anything is saved or pruned.

That early return sits in the same branch as the existing return for an empty project, inside the `try` whose `finally` should take care of the temp folder, as it already must for the other early returns. The final `return (numCopied > 0)` stays as it is. It can only be reached with a positive count after this, but it still states the rule correctly, and the example in the comment above it remains true.

For marking an incomplete zip, I considered putting a word into its file name. I reject that because the name is created elsewhere and the pruning code depends on its pattern, so people or scripts may depend on it too. A text file next to the zip leaves the name alone and can also carry the useful information, namely which models are missing. Its path is the zip path plus `.missing.txt`, so it does not match the `*.zip` search and cannot be mistaken for a backup.

The order of writing matters. I write the list after the zip has been moved into place, because a move can fail when a zip of that name already exists, and a list written earlier would then mark somebody else's complete backup as incomplete. If writing the list fails, the exception ends the run before pruning starts, so no older backup is lost. The unmarked zip would count as complete in later runs, which is a rare case that I accept. I don't add the list to `t.OutputFiles`, since whatever consumes that collection probably expects the zip alone.

Pruning then needs only one extra condition. It checks whether the newest zip has a list beside it, and keeps in `files` only the zips of the same kind. An incomplete run therefore only ever deletes older incomplete zips, and a complete run only older complete ones. A simpler option would be to skip pruning whenever models are missing, but one permanently damaged model would then stop pruning for good and the folder would grow without limit. Separate counts keep it bounded at `numToKeep` complete and `numToKeep` incomplete zips. The price is that a few old incomplete zips may remain after things have recovered.

When an incomplete zip is pruned, its list has to go as well. I delete the zip first and the list second. If the second deletion fails, only a stray text file remains, whereas the opposite order could leave an incomplete zip without its mark. `File.Delete` does not throw for a file that isn't there, so the same call is safe for complete zips. Zips from earlier runs have no list and are treated as complete, which is how they are treated today.

One limit remains. If `CopyModel` fails halfway, it may leave a truncated file in the temp folder, and that file would end up in the zip as it can today. The list still names the model as one that could not be copied, so a reader knows not to rely on it. On the second pass, `copyFile` writes to the same local path, and it probably has to be confirmed that it overwrites a leftover from the first attempt.

A test should pin down the folder's contents. With `numToKeep` at 2 and two complete zips present, a run with one lasting failure must leave both of them plus the new zip and its list. Two more such runs must leave two incomplete zips, two lists and the same two complete zips. A run in which nothing can be copied must return false and leave the folder's files as they were. A model that fails once and then succeeds must give a zip without a list and no error message.

@@ -3,8 +3,11 @@
  * processor inside a Revit session. Execute reads the task parameters, fills placeholders in the
  * server path and takes the host from the RSN address. It then tries to get a sign-in token, lists
  * the project's documents through RevitServerApi, mirrors their folders in a fresh temp folder and
- * copies each model there with Application.CopyModel. Finally it zips the temp folder, moves the
- * zip into the backup folder and prunes older zips that share its name prefix. Initialize must
+ * copies each model there with Application.CopyModel, giving failed models a second try. Finally it
+ * zips the temp folder, moves the zip into the backup folder and prunes older zips that share its
+ * name prefix. A zip that lacks models gets a text file beside it that lists them, and complete and
+ * incomplete zips are pruned separately. If no model can be copied, nothing is saved or pruned.
+ * Initialize must
  * store the Revit application before Execute, and Execute stores the task that every log overload
  * writes to.
  */
@@ -178,7 +181,8 @@
                 }
 
                 log("Reading Revit Server structure...");
-                int numErrors = 0;
+                // The models that could not be copied, even on the second try.
+                var missingModels = new List<string>();
                 int numCopied = 0;
 
 
@@ -261,9 +265,8 @@
                         }
 
                         log($"Creating directory structure for {usefulServerFiles.Count} files...");
-                        // In the first pass, folder creation failures are only logged. The second
-                        // pass skips any file whose folder is still missing and counts it as an
-                        // error.
+                        // Folder creation failures are only logged here. copyModels skips any file
+                        // whose folder is still missing and reports it as failed.
                         foreach (var file in usefulServerFiles)
                         {
                             var fileFolder = Path.Combine(tempZipFolder, Path.GetDirectoryName(file));
@@ -288,46 +291,25 @@
 
                         log($"Creating {usefulServerFiles.Count} files...");
 
-                        int i = 0;
-                        foreach (string file in usefulServerFiles)
+                        missingModels = copyModels(t, revitServerPath, tempZipFolder, usefulServerFiles);
+
+                        if (missingModels.Count > 0)
                         {
-                            var fileFolder = Path.Combine(tempZipFolder, Path.GetDirectoryName(file));
-                            if (System.IO.Directory.Exists(fileFolder) == false)
-                            {
-
-                                log("Directory " + fileFolder + " doesn't exist, skipping file " + file);
-
-                                numErrors++;
-                                continue;
-                            }
-
-                            // The counter only advances for files whose folder exists, so skipped
-                            // files do not move the progress number.
-                            log("Processing " + (++i).ToString() + "/" + usefulServerFiles.Count.ToString() + ": " + Path.GetFileName(file));
-
-                            //Ensure right format.
-                            var fileToCopy = string.Format("{0}/{1}", revitServerPath, file);
-                            fileToCopy = fileToCopy.Replace("\\", "/");
-                            try
-                            {
-                                // copyFile returns the expected local path even when nothing was
-                                // copied, so this existence check turns a silent skip into a
-                                // counted error.
-                                var localFile = copyFile(t, fileToCopy, fileFolder);
-
-                                if (File.Exists(localFile) == false)
-                                {
-                                    throw new ClarityException("The file was not actually downloaded: " + localFile,
-                                                                ClarityErrorCode.UnspecifiedWarning);
-                                }
-
-                                numCopied++;
-                            }
-                            catch (Exception ex)
-                            {
-                                numErrors++;
-                                log("Errors occured copying file " + fileToCopy + ".  Exception: " + ex.Message + " Continuing...");
-                            }
+                            // A model may only have been unavailable for a moment, so the failed
+                            // ones get one more try after all others are done.
+                            log($"Trying {missingModels.Count} failed file(s) again...");
+                            missingModels = copyModels(t, revitServerPath, tempZipFolder, missingModels);
+                        }
+
+                        numCopied = usefulServerFiles.Count - missingModels.Count;
+
+                        if (numCopied == 0)
+                        {
+                            // Without a single model there is nothing to save, and older backups
+                            // must not be pruned in favor of an empty one.
+                            t.ErrorMessage = "None of the " + usefulServerFiles.Count.ToString() + " file(s) could be copied. No backup was saved. See logs.";
+                            log(t.ErrorMessage);
+                            return false;
                         }
 
                     }
@@ -352,6 +334,13 @@
 
                     t.OutputFiles.Add(finalBackupZip);
 
+                    // The list is written only after the move succeeded, so it can never mark
+                    // another backup. It has to exist before the pruning below.
+                    if (missingModels.Count > 0)
+                    {
+                        this.writeMissingList(finalBackupZip, missingModels);
+                    }
+
                     log("Cleaning up Temp folder", false);
                     this.cleanupFolder(tempZipFolder);
 
@@ -360,7 +349,7 @@
                     // the ApplicationException makes Execute report failure even though the zip
                     // was already saved.
                     this.removeAllButLatestBackups(backupFolder, finalBackupZip, this._cleanupLatestCopies);
-                    log("Summary: " + numCopied.ToString() + " file(s) successfully backed up. " + numErrors.ToString() + " file(s) with errors.");
+                    log("Summary: " + numCopied.ToString() + " file(s) successfully backed up. " + missingModels.Count.ToString() + " file(s) with errors.");
                 }
                 }
                 finally
@@ -374,9 +363,9 @@
                 }
                 // Failures do not change the result. For example, 5 copied and 2 failed returns
                 // true with this message set, while 0 copied returns false.
-                if (numErrors > 0)
-                {
-                    t.ErrorMessage = "There were " + numErrors.ToString() + " file(s) that failed to backup. See logs.";
+                if (missingModels.Count > 0)
+                {
+                    t.ErrorMessage = "There were " + missingModels.Count.ToString() + " file(s) that failed to backup. See logs.";
                 }
 
                 return (numCopied > 0);
@@ -509,9 +498,13 @@
 
             log("Removing all but the latest " + numToKeep.ToString() + " backups in " + folder);
             // Only zips sharing the new zip's "[name]-Backup-" prefix are considered, so backups
-            // of other projects in the same folder are left alone.
+            // of other projects in the same folder are left alone. Of those, only zips of the same
+            // kind as the new one count, so an incomplete backup never displaces a complete one.
             var prefix = getBackupPrefix(latest);
-            var files = Directory.GetFiles(folder, prefix + "*.zip");
+            bool latestIncomplete = File.Exists(getMissingListPath(latest));
+            var files = Directory.GetFiles(folder, prefix + "*.zip")
+                .Where(f => File.Exists(getMissingListPath(f)) == latestIncomplete)
+                .ToArray();
 
             if (files == null || files.Length == 0)
             {
@@ -591,6 +584,9 @@
                 // A delete failure is not caught here and propagates to Execute, which then
                 // reports failure after the zip has been saved.
                 File.Delete(backupTuple.Item2);
+                // The list goes last, so an incomplete zip is never left without its mark. For a
+                // complete zip there is no list and this does nothing.
+                File.Delete(getMissingListPath(backupTuple.Item2));
                 removedFiles++;
             }
 
@@ -628,6 +624,73 @@
             {
                 log("Unable to cleanup folder: " + folder, false, ex);
             }
+        }
+
+        // An incomplete backup is recognized by this file beside its zip. The name does not end in
+        // .zip, so the search for old backups does not pick it up.
+        private string getMissingListPath(string backupZip)
+        {
+            return backupZip + ".missing.txt";
+        }
+
+        private void writeMissingList(string backupZip, List<string> missingModels)
+        {
+            var listPath = getMissingListPath(backupZip);
+
+            var lines = new List<string>();
+            lines.Add("This backup is incomplete. " + missingModels.Count.ToString() + " file(s) could not be copied:");
+            lines.AddRange(missingModels);
+
+            File.WriteAllLines(listPath, lines);
+            log("Backup is incomplete. Missing files are listed in " + listPath);
+        }
+
+        /// <summary>
+        /// Copies the given models into their mirrored folders under tempZipFolder. Returns the
+        /// models that could not be copied, in the order they were given.
+        /// </summary>
+        private List<string> copyModels(Task t, string revitServerPath, string tempZipFolder, List<string> files)
+        {
+            var failed = new List<string>();
+
+            int i = 0;
+            foreach (string file in files)
+            {
+                var fileFolder = Path.Combine(tempZipFolder, Path.GetDirectoryName(file));
+                if (System.IO.Directory.Exists(fileFolder) == false)
+                {
+                    log("Directory " + fileFolder + " doesn't exist, skipping file " + file);
+                    failed.Add(file);
+                    continue;
+                }
+
+                // The counter only advances for files whose folder exists, so skipped files do not
+                // move the progress number.
+                log("Processing " + (++i).ToString() + "/" + files.Count.ToString() + ": " + Path.GetFileName(file));
+
+                //Ensure right format.
+                var fileToCopy = string.Format("{0}/{1}", revitServerPath, file);
+                fileToCopy = fileToCopy.Replace("\\", "/");
+                try
+                {
+                    // copyFile returns the expected local path even when nothing was copied, so
+                    // this existence check turns a silent skip into a failure.
+                    var localFile = copyFile(t, fileToCopy, fileFolder);
+
+                    if (File.Exists(localFile) == false)
+                    {
+                        throw new ClarityException("The file was not actually downloaded: " + localFile,
+                                                    ClarityErrorCode.UnspecifiedWarning);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(file);
+                    log("Errors occured copying file " + fileToCopy + ".  Exception: " + ex.Message + " Continuing...");
+                }
+            }
+
+            return failed;
         }
 
         private string copyFile(Task t, string file, string folder)
